The lateral support wrapper spells out simple things the long way. Each of its three constructors fills in the wrapped value by itself, so there is no single place where a support gets its value. The equality check needs an if/else and a cast to return one boolean, and the hash code method wraps a single expression in a block. Please tidy this so the value is set in one spot and both comparison members read at a glance. It should stay a pure cleanup: the public constructors, equality results, hash values and the independence of duplicates must not change.

The class is a thin wrapper around `Structs.AxSD_LateralSupport`, yet it has three constructors that each assign `Value` separately. One clones the value of another wrapper, one builds a struct from six doubles, and one takes `Structs.AxSD_LateralSupport.Default`. They differ only in where the struct comes from; what they do with it is the same. Anyone who wants to change how a support receives its value has to touch all three and notice that they use two styles, two block bodies and one expression body.

`Equals` and `GetHashCode` have a similar problem on a smaller scale. `Equals` tests for null and for a differing runtime type, returns false in one branch, and in the other casts to a local and returns the struct comparison. The `else` is not needed after a return, and the whole method is really one boolean. `GetHashCode` is a single cast of `absPosition`, with its explanation buried in the body.

For the constructors I want one private constructor that takes the struct and sets `Value`, with the three public ones delegating to it through `this(...)`. Each public constructor then only states its source: a clone, a new struct, or the default. I keep assigning through `Value` rather than handing the struct to a base constructor of `GH_Goo`, because the property is the route the code takes today and I would rather not depend on the base class treating the two identically.

The new constructor stays private on purpose. The aim is less repetition, not a larger public surface. The rest of the program creates these objects with no arguments in the parameter class and with six values in the lateral support component, and both forms keep their signatures. Being private also means it cannot take part in overload resolution for code outside the class, so no existing call can start binding to it.

The clone has to survive the move. The comment in the copy constructor says duplicates must not share mutable state, so the argument passed along is `source.Value.Clone()` and not `source.Value`, and the comment moves with it. A null `source` still fails with a null reference exception, only now while the constructor initializer is evaluated instead of inside the body. I don't want to add a guard here, since that would change the exception and has nothing to do with the cleanup.

In `Equals` the tempting shortcut is `obj is AxSD_LateralSupport other && Value.Equals(other.Value)`. That is not quite the same, because the class is not sealed and the present check compares exact runtime types. With the shortcut, a base instance could equal an instance of a derived class. I therefore keep `GetType() == other.GetType()` next to the pattern and leave a short comment saying why, otherwise someone will probably remove it later as redundant. The pattern also covers null, since `is` yields false for it. The language level is no obstacle: the parameterless constructor is already expression-bodied, which needs the same C# 7 as the pattern.

Take a support built with (2.5, 0, 1, 0, 0, 0). Today the six-argument constructor creates the struct and assigns it in its body; afterwards the same struct with the same arguments reaches `Value` through the private constructor. Comparing that support with null gives false through the first half of the `if` now, and false through the failed pattern later. Comparing it with the string "2.5" gives false through the type mismatch now, and again through the pattern later. Against another wrapper of the same type, both forms return whatever the struct's own `Equals` says about the two values.

The hash code keeps its expression, `(int)Value.absPosition`, so positions 2.5 and 2.9 both still hash to 2. The note on truncation and consistency with `Equals` is worth keeping, so I turn it into a `remarks` section in the existing documentation comment, where it sits naturally once the method has no body. I also drop the two stray blank lines before the closing brace of the class.

A test should pin the behaviour that a careless version of this cleanup could break. It would check that a no-argument support equals one built from six zeros, which fits how the struct's default is defined, that a copy equals its source, and that changing the copy's value leaves the source alone. It would also check that `Equals` returns false for null, for an unrelated object and for an instance of a small derived class holding the same values, and that 2.5 and 2.9 share the hash 2. All of these should hold before and after the change.

@@ -9,17 +9,24 @@
     /// </summary>
     public class AxSD_LateralSupport : GH_Goo<Structs.AxSD_LateralSupport>
     {
+        // All public constructors delegate here, so Value is set in one place only.
+        private AxSD_LateralSupport(Structs.AxSD_LateralSupport value) => Value = value;
+
+        // Clones the struct so that duplicates do not share mutable state.
         public AxSD_LateralSupport(AxSD_LateralSupport source)
+            : this(source.Value.Clone())
         {
-            // Clones the struct so that duplicates do not share mutable state.
-            Value = source.Value.Clone();
         }
 
         public AxSD_LateralSupport(double absPosition, double eccentricity, double ry, double rxx, double rzz, double rw)
+            : this(new Structs.AxSD_LateralSupport(absPosition, eccentricity, ry, rxx, rzz, rw))
         {
-            Value = new Structs.AxSD_LateralSupport(absPosition, eccentricity, ry, rxx, rzz, rw);
         }
-        public AxSD_LateralSupport() => Value = Structs.AxSD_LateralSupport.Default;
+
+        public AxSD_LateralSupport()
+            : this(Structs.AxSD_LateralSupport.Default)
+        {
+        }
 
         public override IGH_Goo Duplicate() => new AxSD_LateralSupport(this);
 
@@ -49,30 +56,20 @@
         /// </summary>
         /// <param name="obj">Object to compare.</param>
         /// <returns>True if the object is an AxSD_LateralSupport with an equal value, otherwise false.</returns>
-        public override bool Equals(object obj)
-        {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            else
-            {
-                var arg = (AxSD_LateralSupport)obj;
-                return Value.Equals(arg.Value);
-            }
-        }
+        public override bool Equals(object obj) =>
+            // The exact type check keeps instances of derived classes from comparing equal.
+            obj is AxSD_LateralSupport other
+            && GetType() == other.GetType()
+            && Value.Equals(other.Value);
 
         /// <summary>
         /// Return a hash code derived from the absolute position of this AxSD_LateralSupport.
         /// </summary>
         /// <returns>Hash code.</returns>
-        public override int GetHashCode()
-        {
-            // Truncates the position to an int, so supports within the same whole unit share a
-            // hash; this stays consistent with Equals.
-            return (int)Value.absPosition;
-        }
-
-
+        /// <remarks>
+        /// Truncates the position to an int, so supports within the same whole unit share a
+        /// hash; this stays consistent with Equals.
+        /// </remarks>
+        public override int GetHashCode() => (int)Value.absPosition;
     }
 }
